The value selection dialog shows an item's current value only as the preselected list entry. Once the operator picks another entry, or if the current value is not among the variants, it is lost from view. Show it in the window title, after the tooltip.

FillData selects ListValue in ComboValue when it is not null, then sets the window title to the item's ToolTip alone. The selection therefore does two jobs: it marks the current value and holds the new choice. As soon as the operator moves to another entry, the first meaning is gone. If ListValue has no match in the list, probably nothing is selected at all, and the dialog gives no hint of what the item holds. The scheme viewer opens this form as a modal dialog, so it is awkward to look the value up elsewhere while choosing.

The title suits this best because it already identifies the item and does not change with the selection. A separate label would need a layout change, and marking the entry inside the list would alter what is selected. FillWindow and FillData both assign the same title, so I want the text built in one place, with FillData calling FillWindow. The null check in FillWindow stays, so calling it without an item still leaves the title alone.

With a ToolTip of "Насос 1" and a ListValue whose text is "Включен", the title today is "Насос 1"; it becomes "Насос 1 (текущее значение: Включен)" and stays so while the selection moves. With the same ToolTip and a null ListValue, it remains "Насос 1". A value whose text is empty is treated the same way, since an empty suffix would only confuse.

The text comes from the value's ordinary string conversion. That probably matches how the entries appear in the list, but it still has to be checked against the value type. A test should pin down the title for a present value, a null one, and one missing from the variants, and confirm that changing the selection leaves the title as it is. The preselection itself does not change.

@@ -66,7 +66,20 @@
             if (SchemaItem == null)
                 return;
 
-            this.Text = SchemaItem.ToolTip;
+            this.Text = GetTitle();
+        }
+
+        /// <summary>
+        /// Заголовок окна: подсказка элемента и его текущее значение, если оно известно.
+        /// </summary>
+        private string GetTitle()
+        {
+            // The selection in the list changes as the user chooses, the title keeps the current value.
+            string current = Convert.ToString(FSchemaItem.ListValue);
+            if (string.IsNullOrEmpty(current))
+                return SchemaItem.ToolTip;
+
+            return string.Format("{0} (текущее значение: {1})", SchemaItem.ToolTip, current);
         }
 
         public void FillData()
@@ -81,7 +94,7 @@
             if (FSchemaItem.ListValue != null)
                 ComboValue.SelectedItem = FSchemaItem.ListValue;
             ComboValue.EndUpdate();
-            this.Text = SchemaItem.ToolTip;
+            FillWindow();
         }
 
 
